When a schedule template label cannot be turned into a sync request because its parent template or its label definition has no server id yet, the failure text names only the first kind of reference that failed. It gives neither the id nor the label concerned, and the request is left partly filled. Please have one failure report name every reference that could not be mapped, with its client id and the label's own client id, and leave the request untouched in that case. Requests that build successfully today must come out the same.

SetRequestProperties does two jobs at once. It looks up the server ids for the records this label points to, and it writes fields onto the request as it goes. The label's own server id is written first, then the template reference is resolved and written, then the label definition reference is resolved and written. Each lookup that comes back empty calls OnFailedToCreateRequest and returns false on the spot.

That ordering has two consequences. The first is in the report. The text is either "ID resolving failed: ClientScheduleTemplateId" or "ID resolving failed: ClientCalendarLabelDefinitionId", so it says which kind of reference failed but not which record. If both references are unmapped, only the template is mentioned, and the definition problem surfaces only on a later attempt, once the template has been sorted out.

The second is in the request object. By the time the template lookup fails, ScheduleTemplateLabelId is already set. By the time the definition lookup fails, ScheduleTemplateId may be set as well. The caller gets false and probably throws the request away, but that is a convention I would have to check in the base class. It is simpler for this method to guarantee that false means nothing was written.

Take a label with client id 3 and server id 42, pointing at template 7 and definition 12, with SendAll on and neither reference mapped. Today the request ends up holding ScheduleTemplateLabelId(42), the text is "ID resolving failed: ClientScheduleTemplateId", and definition 12 is never looked up. With the new order the request holds nothing from this method, and the text is "ID resolving failed: ClientScheduleTemplateId 7, ClientCalendarLabelDefinitionId 12 (ScheduleTemplateLabelId 3)".

Now suppose template 7 maps to server id 70 and only definition 12 is unmapped. Today the request carries both 42 and 70 when false is returned, and the text is "ID resolving failed: ClientCalendarLabelDefinitionId". Afterwards the request is untouched and the text reads "ID resolving failed: ClientCalendarLabelDefinitionId 12 (ScheduleTemplateLabelId 3)". That is enough to find both records in the local store.

So I split the method into a lookup phase and a write phase. The lookup phase decides which of the two references are to be sent, resolves those, and collects a description of each one that fails in a list. If the list is not empty, the method reports once and returns false. Only after that does anything get assigned to the request.

A smaller alternative would be to keep the current shape, put the ids into the two texts, and call OnFailedToCreateRequest once per failed reference. I don't want that, because I can't assume the handler is happy to be called twice for one build. It might count failures or finish the operation. At present a failed build calls it exactly once, and a joined text keeps it that way. Clearing the request fields after a failure would be another route, but undoing writes is more fragile than not making them.

The reading of the label's server id deserves care. Data.ServerScheduleTemplateLabelId.Value throws InvalidOperationException when no id is stored, and the comment above it says so. Today that happens before any lookup. If I simply moved the whole assignment below the lookups, a label with no server id and an unmapped template would quietly return false instead of throwing. I therefore still read the value first, into a local, and only postpone the assignment. The exception and its precedence stay as they are, and the comment stays true.

The two lookups move into small private methods, one per reference. Each returns the finished RequestProperty, or the type's default after noting the failure in the list. Returning the wrapped property rather than the raw id means the wrapping sits next to the lookup, and the default is never written, because the method leaves first whenever the list has an entry. I considered one generic method taking a delegate, but the two repository methods and the two client id types differ, so it would save little and read worse.

The rule for whether a field is sent is now needed in a different place from the write for both references, and the same expression is spelled out for IsActive, ClientCreatedAt and ClientDeletedAt too. I give it one home in ShouldSend and use it for all five, so the two phases cannot drift apart from the rest. It keeps SendAll on the left of the ||, so the change set is still not consulted when everything is being sent. That matters if the base passes no change set in that mode, which is probably possible.

Partial updates need the same attention. If only IsActive has changed, neither reference is looked up, just as today, and an unmapped template does not block the update. If only CalendarLabelDefinitionId has changed, only the definition is looked up and only the definition can appear in the text. The list starts empty on every call, so one record's failures cannot leak into another's report.

One difference in work is that the definition lookup now runs even when the template lookup has failed. ResolveClientCalendarLabelDefinitionIdOrNull is probably a plain read of local data, so the extra call should cost little and change nothing, though that is worth confirming. On a successful build, the lookups and the assigned values are the same as before. The label id, template and definition are also still assigned in the same relative order.

For other code, the noticeable effect is the text itself. It keeps its "ID resolving failed: " prefix and the two reference names, taken with nameof from the client id types, but it now carries ids after them. Anything comparing the whole text for equality would have to adapt; I think that is unlikely, yet worth a quick search. ScheduleTemplateLabelRequestCollector derives from this base, and since the constructors and the protected members keep their signatures, it should need no changes. The description at the top of the file also has to say that mapping comes before any write and that one failure names everything.

Tests should pin down both worked examples: the exact text, a single call to OnFailedToCreateRequest, a false result, and a request with no field set. Beyond those I want a full send with both references mapped that checks the two server ids, and a change set naming only IsActive with an unmapped template that still succeeds. A last case should use a label with no server id and an unmapped template, and expect InvalidOperationException rather than false, since that is the ordering most easily lost in a later rework.

@@ -4,8 +4,9 @@
  * only those the repository lists as not synchronized. A nested provider wraps one record, reports
  * whether it still lacks a server id, stores one through AssignServerId, and fills a
  * ScheduleTemplateLabelRequest with every field or only the changed ones. References to the parent
- * template and label definition are mapped from client ids to server ids before they enter the
- * request. A completion handler, keyed by the record's client id and update time, then matches the
+ * template and label definition are mapped from client ids to server ids before the request is
+ * touched; if any cannot be mapped, nothing is written and a single failure names them all. A
+ * completion handler, keyed by the record's client id and update time, then matches the
  * server's answer back to the record.
  */
 using System;
@@ -71,54 +72,53 @@
                 // Needs the server id to be present already: .Value on an empty nullable throws
                 // InvalidOperationException. For example, a stored id 42 becomes
                 // ScheduleTemplateLabelId(42).
-                request.ScheduleTemplateLabelId = new ScheduleTemplateLabelId(Data.ServerScheduleTemplateLabelId.Value);
-
-                // Each field follows one rule: it is written when SendAll is set or the change set
-                // names it, and is otherwise left unassigned on the request.
-                if (SendAll || changeSet.HasChanged(nameof(Data.ScheduleTemplateId)))
-                {
-                    // The record holds the parent template's client-side id, but the request needs
-                    // the server's id, which the repository can only supply once the parent has
-                    // one.
-                    var clientServerId = Repository.ResolveClientScheduleTemplateIdOrNull(
-                        new ClientScheduleTemplateId(Data.ScheduleTemplateId));
-                    if (!clientServerId.HasValue)
-                    {
-                        // Returning false stops the build before any later field is filled, so the
-                        // label definition, flags and timestamps are not written.
-                        OnFailedToCreateRequest("ID resolving failed: ClientScheduleTemplateId");
-                        return false;
-                    }
-
-                    request.ScheduleTemplateId = new RequestProperty<ScheduleTemplateId>(clientServerId.Value);
-                }
-
-                if (SendAll || changeSet.HasChanged(nameof(Data.CalendarLabelDefinitionId)))
-                {
-                    // Same mapping as above, for the label definition the record points to.
-                    var clientServerId = Repository.ResolveClientCalendarLabelDefinitionIdOrNull(
-                        new ClientCalendarLabelDefinitionId(Data.CalendarLabelDefinitionId));
-                    if (!clientServerId.HasValue)
-                    {
-                        OnFailedToCreateRequest("ID resolving failed: ClientCalendarLabelDefinitionId");
-                        return false;
-                    }
-
-                    request.CalendarLabelDefinitionId = new RequestProperty<CalendarLabelDefinitionId>(clientServerId.Value);
-                }
-
-                if (SendAll || changeSet.HasChanged(nameof(Data.IsActive)))
+                var serverLabelId = new ScheduleTemplateLabelId(Data.ServerScheduleTemplateLabelId.Value);
+
+                // Both references are looked up before the request is touched, so a failed build
+                // reports every id that could not be mapped and leaves no field written.
+                var unresolved = new List<string>();
+                var sendTemplate = ShouldSend(changeSet, nameof(Data.ScheduleTemplateId));
+                var templateId = sendTemplate
+                    ? ResolveScheduleTemplateId(unresolved)
+                    : default(RequestProperty<ScheduleTemplateId>);
+                var sendDefinition = ShouldSend(changeSet, nameof(Data.CalendarLabelDefinitionId));
+                var definitionId = sendDefinition
+                    ? ResolveCalendarLabelDefinitionId(unresolved)
+                    : default(RequestProperty<CalendarLabelDefinitionId>);
+                if (unresolved.Count > 0)
+                {
+                    OnFailedToCreateRequest(
+                        "ID resolving failed: " + string.Join(", ", unresolved) +
+                        $" (ScheduleTemplateLabelId {Data.ScheduleTemplateLabelId})");
+                    return false;
+                }
+
+                request.ScheduleTemplateLabelId = serverLabelId;
+
+                // Each field follows one rule: it is written when ShouldSend accepts its name, and
+                // is otherwise left unassigned on the request.
+                if (sendTemplate)
+                {
+                    request.ScheduleTemplateId = templateId;
+                }
+
+                if (sendDefinition)
+                {
+                    request.CalendarLabelDefinitionId = definitionId;
+                }
+
+                if (ShouldSend(changeSet, nameof(Data.IsActive)))
                 {
                     request.IsActive = new RequestProperty<bool>(Data.IsActive);
                 }
 
-                if (SendAll || changeSet.HasChanged(nameof(Data.ClientCreatedAt)))
+                if (ShouldSend(changeSet, nameof(Data.ClientCreatedAt)))
                 {
                     request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(
                         RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientCreatedAt));
                 }
 
-                if (SendAll || changeSet.HasChanged(nameof(Data.ClientDeletedAt)))
+                if (ShouldSend(changeSet, nameof(Data.ClientDeletedAt)))
                 {
                     // A null deletion time is still wrapped and assigned, so a change back to null
                     // is written into the request rather than skipped like an unchanged field.
@@ -135,6 +135,42 @@
                 return true;
             }
 
+            private bool ShouldSend(IDataChangeSet<ScheduleTemplateLabelData> changeSet, string propertyName)
+            {
+                // The change set is only consulted when SendAll is off.
+                return SendAll || changeSet.HasChanged(propertyName);
+            }
+
+            private RequestProperty<ScheduleTemplateId> ResolveScheduleTemplateId(ICollection<string> unresolved)
+            {
+                // The record holds the parent template's client-side id, but the request needs the
+                // server's id, which the repository can only supply once the parent has one.
+                var resolvedId = Repository.ResolveClientScheduleTemplateIdOrNull(
+                    new ClientScheduleTemplateId(Data.ScheduleTemplateId));
+                if (!resolvedId.HasValue)
+                {
+                    unresolved.Add($"{nameof(ClientScheduleTemplateId)} {Data.ScheduleTemplateId}");
+                    return default(RequestProperty<ScheduleTemplateId>);
+                }
+
+                return new RequestProperty<ScheduleTemplateId>(resolvedId.Value);
+            }
+
+            private RequestProperty<CalendarLabelDefinitionId> ResolveCalendarLabelDefinitionId(
+                ICollection<string> unresolved)
+            {
+                // Same mapping as above, for the label definition the record points to.
+                var resolvedId = Repository.ResolveClientCalendarLabelDefinitionIdOrNull(
+                    new ClientCalendarLabelDefinitionId(Data.CalendarLabelDefinitionId));
+                if (!resolvedId.HasValue)
+                {
+                    unresolved.Add($"{nameof(ClientCalendarLabelDefinitionId)} {Data.CalendarLabelDefinitionId}");
+                    return default(RequestProperty<CalendarLabelDefinitionId>);
+                }
+
+                return new RequestProperty<CalendarLabelDefinitionId>(resolvedId.Value);
+            }
+
             protected override IInboundSyncCompletionHandler CreateCompletionHandler()
             {
                 // The client id and update time are copied into the handler now; both are value
